Walking into a seat with a movement key held stands the player back up once the settle delay runs out, even if the key was never let go. Add an opt-in inspector setting that makes only a new key press count, leaving existing scenes unchanged.

While the player is seated, Update stands them up when interact is pressed or when a movement key is down and more than settleSeconds has passed since seatedAt. The tooltip on settleSeconds says the delay exists so that the key that walked the player there does not stand them straight back up. But the check only asks whether a key is held now, not whether it has been up since sitting. A key that stays down simply outlasts the delay.

Raising settleSeconds only moves the moment at which this happens, and it also makes a deliberate press feel ignored for longer. What separates the two cases is a release, so I want to remember whether the movement keys have been up at any point since the player sat down. That memory has to be cleared in Sit, next to where seatedAt is stamped, or a release from an earlier sitting would carry over. The setting is off by default, so scenes that rely on today's timing keep it, and the settle delay applies in both modes.

Take settleSeconds at 0.4 and a key held from before sitting. At 0.3 s nothing happens, and at 0.5 s the player stands, both today and with the setting off. With it on, the player is still seated at 0.5 s. If the key is let go at 0.6 s and pressed again at 0.8 s, the player stands at 0.8 s. A release at 0.2 s followed by a press held from 0.3 s also counts, but only takes effect once the delay has passed.

The release has to be noticed during the delay too, so MoveHeld is now read on every seated frame instead of only after it. I expect it to be a plain query, but that should be checked. Tests should pin down the held key in both modes, release and re-press, and a second sitting that starts with the key down. Interact keeps working regardless of the setting.

@@ -49,6 +49,14 @@
         [Tooltip("Ignore movement keys for this long after sitting, so the key that walked you there does not stand you straight back up.")]
         [SerializeField] private float settleSeconds = 0.4f;
 
+        [Tooltip("Also require the movement keys to be let go once after sitting before they can stand the player up.")]
+        [SerializeField] private bool standNeedsFreshMove = false;
+
+        /// <summary>
+        /// True once the movement keys have been seen up since the player last sat down.
+        /// </summary>
+        private bool moveReleased;
+
         /// <summary>
         /// Says which seats other players fill; those are skipped. Left unset, every seat is free.
         /// </summary>
@@ -126,9 +134,14 @@
             if (IsSeated)
             {
                 Eltedor.UI.InteractionPromptController.Show(this, "E", "Stand Up");
+                // Read every seated frame, so a release during the settle delay is noticed too.
+                bool moveHeld = TrainingInput.MoveHeld();
+                moveReleased |= !moveHeld;
                 // With settleSeconds 0.4, a move key held 0.3 s after sitting is ignored, while at
-                // 0.5 s it stands the player up.
-                bool moved = UnityEngine.Time.unscaledTime - seatedAt > settleSeconds && TrainingInput.MoveHeld();
+                // 0.5 s it stands the player up, unless standNeedsFreshMove is on and the key has
+                // not been let go since sitting.
+                bool moved = UnityEngine.Time.unscaledTime - seatedAt > settleSeconds && moveHeld
+                    && (moveReleased || !standNeedsFreshMove);
                 if (interact || moved)
                 {
                     StandUp();
@@ -183,6 +196,7 @@
             }
             seated = index;
             seatedAt = UnityEngine.Time.unscaledTime;
+            moveReleased = false;
             Eltedor.UI.InteractionPromptController.Hide(this);
             Eltedor.UI.UIStateService.Instance?.SetMovementSuppressed(this, true);
             Eltedor.UI.UIStateService.Instance?.PushClaim(this);
